Time spent in a screen saver is only recorded when the saver turns off or its component gets disabled. Until then nothing counts. Someone who crosses the ten-minute total mid-session gets no Steam achievement while the saver is on, and a crash or power cut loses the whole session. Activating a saver that is already running also silently discards the time since the first activation.

Record the time regularly while a saver runs, so that the achievement can unlock during it and little is lost. Keep full sessions adding up correctly, and keep FSS savers out of the metrics.

The whole measurement rests on one timestamp. ActivateScreenSaver sets _screenSaverActivatedAt to DateTime.UtcNow, and AccumulateScreenSaverTime later turns the distance from that moment into seconds, clears the field to default and adds the seconds to the stored total. The only callers of that method are DeactivateScreenSaver and OnDisable, so a screen saver that is still on has contributed nothing yet, however long it has been up.

That matters more here than for most metrics, because a screen saver is exactly the thing people leave running unattended. The achievement check compares the total with 600f, but it sits at the end of the same accumulation, so it only runs once the saver is gone. A machine that loses power during a long session never reaches either call, and everything since activation is lost.

There is a second leak in the same place. ActivateScreenSaver overwrites the timestamp unconditionally. If it is called while the saver is already on, the earlier stretch disappears without being counted. Since I am about to attach something long-lived to activation, I have to decide what a repeated activation means anyway, and the sensible answer is to record the pending time first and then start afresh.

The fix is to let accumulation run in slices. Instead of clearing the timestamp after each pass, AccumulateScreenSaverTime moves it forward to the instant it has just counted up to. The field no longer means when the saver turned on but the moment from which time is still uncounted, so I rename it to _uncountedSince. Reading UtcNow once into a local and using it for both the subtraction and the new start matters: two separate reads would drop a sliver of time between every pair of slices.

Something then has to call it while the saver runs. An Update method is the obvious candidate, but several controllers derive from this class, and Unity only calls the most derived Update, so any subclass with its own would silently switch the base one off. InvokeRepeating follows scaled time, which contradicts the documented promise that the measurement is independent of Time.timeScale. A coroutine waiting on WaitForSecondsRealtime avoids both problems. The wait only decides when to record; the amount still comes from the wall clock, so a late frame makes a slice slightly longer and introduces no drift.

I settle on 30 seconds for the interval. The totals are floats and each pass calls CaptureData, so recording every frame would add many tiny rounded increments and a lot of needless writes. Half a minute bounds the delay of the achievement, and roughly what a crash can cost, which is small against a ten-minute goal. Shortening the last wait so that it lands exactly on the threshold is possible, but it would tie the loop to the achievement for little benefit.

Take a user with a stored total of 580 seconds who runs a saver for 60 seconds. Under the present lines nothing happens until it turns off, when the total becomes 640 and the achievement check finally passes. With slices, the first one brings the total to about 610 after 30 seconds and the check passes while the saver is still on screen. After turning it off the total is again about 640, because consecutive slices share their endpoints and sum to the same span.

For the repeated activation, suppose the saver starts, is activated again after 40 seconds, and is turned off 20 seconds later. Today the second activation resets the timestamp, so only 20 seconds are added. With the new behaviour the periodic slice records about 30, the second activation records the remaining 10, and deactivation records 20, which makes the full 60.

Ending a session now takes two steps, stopping the coroutine and recording the remainder, so both go into StopScreenSaverTracking, which also resets the timestamp to default. DeactivateScreenSaver and OnDisable both use it. Deactivation hides the saver's objects and may thereby disable this very component, so the method can run twice in a row; the second run finds no coroutine and no pending timestamp and adds nothing. Activation calls this private method and not DeactivateScreenSaver, which is virtual and would run the subclass overrides and hide objects that are about to be shown.

Starting the coroutine has its own trap: Unity refuses to start one on an inactive game object and logs an error. I therefore start it after mainScreenSaverGO and the camera are switched on, since the controller may sit somewhere beneath them, and only if isActiveAndEnabled holds. If it does not, the saver still shows and its time is recorded in one piece when it turns off, just as it is now. The timestamp itself is still taken before the objects appear, so their start-up time keeps counting. FSS savers never start the loop, and the existing isFSS return still keeps them out of the metrics.

One consequence is worth stating. The totals are kept per user, and probably go to whoever is current at the moment of recording. Today a whole session lands on the user who is current at its end; with slices, each stretch goes to the user current when that stretch is recorded. If users can switch while a saver is up, that is closer to the truth. I also still have to check that CaptureData is cheap enough to call twice a minute and that it stores its value promptly, because the protection against a crash depends on that. A system clock changed mid-session distorts the sum just as it does now, and I leave that alone.

A play mode test should pin down that the total grows while a saver is still active, that it also grows with Time.timeScale at zero, and that deactivating adds only the remainder. It should also cover a double activation keeping both stretches, a deactivation followed by a disable not counting twice, and an FSS saver leaving the totals untouched. The comments that describe when time is accumulated change along with the behaviour, including the note on the achievement check, which can now pass in the middle of a session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using OS.Daemon;
 using Progress;
 using Steam;
@@ -10,9 +11,11 @@
     /// Turns a screen saver on and off and reports how long it has been running.
     /// </summary>
     /// <remarks>
-    /// Wall-clock time is captured in <see cref="ActivateScreenSaver"/> and
-    /// accumulated in <see cref="DeactivateScreenSaver"/> (and when the component
-    /// gets disabled), so the measurement is independent of <c>Time.timeScale</c>.
+    /// Wall-clock time is captured in <see cref="ActivateScreenSaver"/>,
+    /// accumulated every <see cref="AccumulationIntervalSeconds"/> seconds while the
+    /// screen saver runs, and once more in <see cref="DeactivateScreenSaver"/> (and
+    /// when the component gets disabled). The measurement is independent of
+    /// <c>Time.timeScale</c>.
     ///
     /// The time spent is accumulated per user (<see cref="DEDaemonMetric.TimeSpentOnScreenSavers"/>
     /// and the Maximus-only <see cref="DEDaemonMetric.MaxTimeSpentOnScreenSavers"/>)
@@ -25,20 +28,41 @@
         [SerializeField] private bool isFSS = false;
 
         /// <summary>
-        /// Wall-clock time at which the currently-active screen saver turned on,
-        /// or <c>default</c> when no screen saver is running.
+        /// How often, in seconds, the time of a running screen saver is recorded.
         /// </summary>
-        private DateTime _screenSaverActivatedAt;
+        private const float AccumulationIntervalSeconds = 30f;
+
+        /// <summary>
+        /// Wall-clock time from which the currently-active screen saver still has to
+        /// be counted, or <c>default</c> when no screen saver is running.
+        /// </summary>
+        private DateTime _uncountedSince;
+
+        /// <summary>
+        /// Periodic accumulation of the running screen saver, or <c>null</c> when
+        /// there is none.
+        /// </summary>
+        private Coroutine _accumulationCoroutine;
 
         /// <summary>
         /// Method to activate the ScreenSaver
         /// </summary>
         public virtual void ActivateScreenSaver()
         {
-            _screenSaverActivatedAt = DateTime.UtcNow;
+            // A second activation must not throw away what the running one has not
+            // recorded yet, nor leave two accumulations running.
+            StopScreenSaverTracking();
+            _uncountedSince = DateTime.UtcNow;
 
             mainScreenSaverGO.SetActive(true);
             screenSaverCamera.gameObject.SetActive(true);
+
+            // Started last, because coroutines need an active game object. Without
+            // one, the time is still recorded in full when the screen saver turns off.
+            if (!isFSS && isActiveAndEnabled)
+            {
+                _accumulationCoroutine = StartCoroutine(AccumulatePeriodically());
+            }
         }
 
         /// <summary>
@@ -46,7 +70,7 @@
         /// </summary>
         public virtual void DeactivateScreenSaver()
         {
-            AccumulateScreenSaverTime();
+            StopScreenSaverTracking();
 
             if (mainScreenSaverGO)
             {
@@ -73,12 +97,41 @@
 
         private void OnDisable()
         {
-            AccumulateScreenSaverTime();
+            StopScreenSaverTracking();
         }
 
         /// <summary>
-        /// Adds the wall-clock seconds of the screen saver that just turned off to
-        /// every measurement the achievements rely on.
+        /// Records the running screen saver at a steady pace, in unscaled time, until
+        /// it is turned off.
+        /// </summary>
+        private IEnumerator AccumulatePeriodically()
+        {
+            while (_uncountedSince != default)
+            {
+                yield return new WaitForSecondsRealtime(AccumulationIntervalSeconds);
+                AccumulateScreenSaverTime();
+            }
+        }
+
+        /// <summary>
+        /// Records what is left of the running screen saver and ends its measurement.
+        /// Does nothing when no screen saver is running.
+        /// </summary>
+        private void StopScreenSaverTracking()
+        {
+            if (_accumulationCoroutine != null)
+            {
+                StopCoroutine(_accumulationCoroutine);
+                _accumulationCoroutine = null;
+            }
+
+            AccumulateScreenSaverTime();
+            _uncountedSince = default;
+        }
+
+        /// <summary>
+        /// Adds the wall-clock seconds that have not been counted yet to every
+        /// measurement the achievements rely on, and continues counting from now.
         /// </summary>
         private void AccumulateScreenSaverTime()
         {
@@ -89,13 +142,14 @@
                 return;
             }
 
-            if (_screenSaverActivatedAt == default)
+            if (_uncountedSince == default)
             {
                 return;
             }
 
-            var elapsedSeconds = (float)(DateTime.UtcNow - _screenSaverActivatedAt).TotalSeconds;
-            _screenSaverActivatedAt = default;
+            var now = DateTime.UtcNow;
+            var elapsedSeconds = (float)(now - _uncountedSince).TotalSeconds;
+            _uncountedSince = now;
 
             var previousTotal = DaemonSystemDataController.GetData(DEDaemonMetric.TimeSpentOnScreenSavers);
             var total = (previousTotal != null ? Convert.ToSingle(previousTotal) : 0f) + elapsedSeconds;
@@ -110,7 +164,8 @@
             }
 
             // Steam achievement: the user has spent at least 10 minutes in
-            // screen savers in total.
+            // screen savers in total. Checked on every accumulation, so it can unlock
+            // while the screen saver is still on.
             if (total >= 600f
                 && !SteamAchievementService.Instance.IsAchievementUnlocked(SteamAchievementsConstants.TimeInScreenSavers))
             {
